Calling TextsDatabase.Init again while replies to the previous call are still on their way makes isLoaded unreliable: late replies are counted towards the new load, so it can report loaded before the new decks have their cards. Favorites pages could then be built with blank answers. isLoaded should become true only when every reply to the latest Init is in, whatever arrives late from before.

Init sets pendingReplies to 2 and hands OnDeckListReceived and OnQuestionsReceived straight to the server. When the deck list comes in, the count grows by items.Length, and each card reply ends in OnReplyHandled, which probably takes one off. Nothing ties a reply to the Init that asked for it. The state is static, so it outlives whatever object called Init, and a second call simply puts the count back to 2 while older callbacks can still fire and lower it.

Take a server with one deck. The first load has its deck list and questions in, so the count is 1 and only the card reply is outstanding. Init runs again and sets 2. The old card reply lands and brings it to 1. The new deck list replaces decks, adds 1 and takes 1 off, leaving 1. The new questions bring it to 0, and the database counts as loaded although the new deck has no cards yet. With the load number in place, the old card reply leaves the count at 2, the new list keeps it at 2, the questions make it 1, and only the new card reply makes it 0.

I give each Init a number, currentLoad, and let every callback remember the one it was made under. Ignoring a second Init while one is running would also keep the count straight, but it would stop a caller from starting over when a reply never comes. Clamping the count at zero would not help, because the damage is done on the way down. The handlers keep their signatures and the comparison sits in the callbacks passed to the server, so code deriving from this class can still call them directly.

A late deck list or question reply is dropped whole. Letting an old list through would replace decks and request cards for a load nobody is waiting on. A late card reply is different: it still fills the DeckInfo it was requested for, since those decks may remain in use until the new list arrives, and it just does not count. One consequence a caller can notice is that if the second request fails, an earlier reply no longer stands in for it. A single Init behaves as before, because its number always matches. The summaries of isLoaded and Init need to say that the latest call is the one that matters.

A test should hold back the card reply of a first Init, call Init again, release the old reply, then answer the new list and questions, and check that isLoaded is still false until the new cards arrive. FavoritesDatabase checks isLoaded before using its loaded callback, so the test should also pin that this callback runs once for the second load. A further case should deliver an old deck list after the second Init and check that it triggers no card requests.

@@ -17,7 +17,12 @@
 	protected static int pendingReplies;
 
 	/// <summary>
-	/// True once every reply asked for by Init is in.
+	/// Number of the latest Init. Replies to an earlier one do not count towards it.
+	/// </summary>
+	protected static int currentLoad;
+
+	/// <summary>
+	/// True once every reply asked for by the latest Init is in.
 	/// </summary>
 	public static bool isLoaded
 	{
@@ -25,13 +30,27 @@
 	}
 
 	/// <summary>
-	/// Loads the deck list, each deck's cards and all questions.
+	/// Loads the deck list, each deck's cards and all questions. A later call starts over: replies
+	/// still on their way for an earlier one no longer count.
 	/// </summary>
 	public static void Init()
 	{
+		int load = ++currentLoad;
 		pendingReplies = 2;
-		Server.instance.GetDeckList(OnDeckListReceived);
-		Server.instance.GetQuestions(OnQuestionsReceived);
+		Server.instance.GetDeckList((NetworkEventArgs a) =>
+		{
+			if (load == currentLoad)
+			{
+				OnDeckListReceived(a);
+			}
+		});
+		Server.instance.GetQuestions((NetworkEventArgs a) =>
+		{
+			if (load == currentLoad)
+			{
+				OnQuestionsReceived(a);
+			}
+		});
 	}
 
 	protected static JSON[] ReadItems(string jsonArray)
@@ -53,6 +72,7 @@
 		decks = new Dictionary<long, DeckInfo>();
 		JSON[] items = ReadItems(e.val);
 		pendingReplies += items.Length;
+		int load = currentLoad;
 		foreach (JSON item in items)
 		{
 			DeckInfo deck = new DeckInfo(item.ToLong("id"), item.ToInt("currency"), item.ToInt("cost"),
@@ -65,7 +85,10 @@
 				{
 					deck.SetCardsData(c.val);
 				}
-				OnReplyHandled();
+				if (load == currentLoad)
+				{
+					OnReplyHandled();
+				}
 			});
 		}
 		OnReplyHandled();
